The gas panel shows its quantity in the same look whether the tank is nearly full or almost empty, so players easily miss that they are running out. We want an optional low-gas warning. Designers choose the percentage of capacity at or below which the quantity changes colour, the colour itself, and how fast it blinks, with a steady colour also possible. A full tank never counts as low, and the warning is off unless configured, so existing panels keep their look. A panel that is enabled again should show the current quantity and warning at once, not the figures from before it was disabled.

The panel writes its quantity in updateText, which joins gasQty and gasCapacity with a slash and assigns the result to m_textMesh.text. That is all it does with the two numbers. At 48 of 50 the label reads "48/50" and at 2 of 50 it reads "2/50", in whatever colour the text mesh already has. The player has to read and compare the figures to notice trouble, so a warning belongs right where both numbers arrive.

The second gap lies in the lifecycle. OnDisable removes the GasQtyChangedEvent listener and OnEnable adds it back, but OnEnable then only resumes the countdown. Any change raised while the panel is off is missed, and the label keeps its old figures until another event arrives. Suppose it says "30/50" when it is disabled and the gas falls to 5 in the meantime. Under the present lines it comes back as "30/50". With a warning this matters more, because a stale quantity would also mean a missing alarm.

I make the threshold a whole percentage, m_lowGasPercent, instead of an absolute quantity. The label itself shows that capacity is a variable, and a fixed number of units would mean something different for a small tank than for a large one. The test multiplies both sides instead of dividing, so there is no rounding: gasQty times 100 is compared with gasCapacity times the percentage, with long operands so that large values cannot overflow.

With a capacity of 50 and a threshold of 20, a quantity of 10 gives 1000 against 1000, and since the comparison includes equality, it is low. A quantity of 11 gives 1100 against 1000 and is not. Today both simply read "10/50" and "11/50" in the same colour. The strings stay exactly as they are under the new lines; only the colour of the first differs. A small tank of 7 works as well: 1 gives 100 against 140 and is low, while 2 gives 200 and is not.

Zero has to mean off, and it needs its own check. Without one, an empty tank would satisfy 0 <= 0 and the warning would appear on panels where nobody asked for it. Zero is also the default, so a panel already placed in a scene should behave as before until a designer raises the value. I also require gasQty to be below gasCapacity. That keeps a full tank quiet even at a threshold of 100, and it covers a capacity of zero, where "0/0" would otherwise look like an alarm.

The normal colour needs care. I could read it from m_textMesh in Awake, but the component is also added to an object from code in the map tests, and with AddComponent both Awake and OnEnable run before any serialized reference can be assigned. Reading the colour there would throw. So I capture it at the moment the warning first appears, when updateText has already used the same text mesh. Nothing new touches the colour of m_textMesh on a panel whose warning is off.

Capturing must happen only on the way into the warning. If every low reading captured the colour again, a second event during a red phase would store red as the normal colour and the label would never recover. The m_isLowGasShown flag guards that: the colour is stored once, and hiding the warning puts it back and clears the flag. A later warning then captures again, which also respects a colour that something else has given the text in between.

Blinking is a small coroutine that alternates the low colour and the normal one, in the same enumerator style the countdown uses. I keep it separate from the countdown because the rates are different concerns, and the blink should run only while the gas is low. Its delay is configurable, and zero or less gives a steady colour. That branch is needed anyway, since a zero wait would flicker every frame. The coroutine sets the low colour before its first wait, so the warning appears immediately instead of after one delay.

Several quantity changes may arrive while the gas stays low. Starting a coroutine for each would leave several of them fighting over the colour, so a new one starts only when lowGasBlinkCoroutine is null. The rhythm also survives a change from 9 to 8 instead of restarting. When the gas rises above the threshold, the blink is stopped before the normal colour is restored, so no later step can paint over it.

In OnDisable I stop the blink and forget its enumerator, but leave the colour alone. Disabling also happens during destruction, when the text mesh may already be going away, so writing to it there is a needless risk. The flag stays set, so the stored normal colour remains trustworthy even if the panel is switched off in the red phase. On the next OnEnable the quantity is refreshed from UserDBHelper.getPlayerData. If it is still low, a fresh blink starts with the low colour; if not, the normal colour comes back. The earlier example now returns as "5/50" with the warning on, given a threshold of 20.

That refresh sits inside the existing check that updateTimerCoroutine is set. The comment there says Start began the countdown, so the check already separates a return from a first enable. On the first enable nothing new happens, which keeps adding the component from code as safe as it is now. The first display should come from Start through updateText, so it probably gets the warning without further work. I also rely on the text mesh refreshing itself when its colour is set, as it evidently does for text, which is assigned here with no further call; that is worth checking in a scene.

Tests should pin down the boundary at 10 and 11 of 50 with a threshold of 20, a threshold of zero with an empty tank, and a full tank at 100. They should send two low readings in a row followed by a refill and expect the initial colour back. One more should disable the panel while it is low, change the gas, enable it again and check both the text and the colour. The blink waits on scaled time, so a paused game holds whichever colour is showing; I accept that for a cue of this kind.

@@ -4,6 +4,8 @@
  * GasQtyChangedEvent; this component subscribes in OnEnable and unsubscribes in OnDisable. The
  * countdown is refreshed once a second by a looping coroutine, which reads the refuel counter of
  * the MapController found in Awake.
+ * The quantity is also refreshed when the panel is enabled again. An optional warning, off by
+ * default, recolours the quantity and can make it blink while the gas is low.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,6 +15,18 @@
 	[SerializeField]
 	private tk2dTextMesh m_textMesh;
 
+	// Gas at or below this percentage of the capacity is shown as low. Zero turns the warning off.
+	[SerializeField]
+	[Range(0, 100)]
+	private int m_lowGasPercent = 0;
+
+	[SerializeField]
+	private Color m_lowGasColor = Color.red;
+
+	// Seconds between colour changes while the gas is low. Zero keeps the low colour steady.
+	[SerializeField]
+	private float m_lowGasBlinkDelay = 0.5f;
+
 	[SerializeField]
 	private tk2dTextMesh m_timerTextMesh;
 
@@ -32,6 +46,13 @@
 
 	private IEnumerator updateTimerCoroutine;
 
+	private IEnumerator lowGasBlinkCoroutine;
+
+	private bool m_isLowGasShown;
+
+	// Only meaningful while m_isLowGasShown is set.
+	private Color m_normalTextColor;
+
 	private void Awake()
 	{
 		m_mapController = FindObjectOfType<MapController>();
@@ -40,6 +61,72 @@
 	private void updateText(int gasQty, int gasCapacity)
 	{
 		m_textMesh.text = gasQty.ToString() + "/" + gasCapacity.ToString();
+		if (isLowGas(gasQty, gasCapacity))
+		{
+			showLowGasWarning();
+		}
+		else
+		{
+			hideLowGasWarning();
+		}
+	}
+
+	private bool isLowGas(int gasQty, int gasCapacity)
+	{
+		// A full tank is never low, whatever the percentage.
+		return m_lowGasPercent > 0
+			&& gasQty < gasCapacity
+			&& (long)gasQty * 100 <= (long)gasCapacity * m_lowGasPercent;
+	}
+
+	private void showLowGasWarning()
+	{
+		// The normal colour is taken only on the way in; later it may already be the low colour.
+		if (!m_isLowGasShown)
+		{
+			m_normalTextColor = m_textMesh.color;
+			m_isLowGasShown = true;
+		}
+		if (m_lowGasBlinkDelay <= 0.0f)
+		{
+			stopLowGasBlink();
+			m_textMesh.color = m_lowGasColor;
+		}
+		else if (lowGasBlinkCoroutine == null)
+		{
+			lowGasBlinkCoroutine = blinkLowGas(m_lowGasBlinkDelay);
+			StartCoroutine(lowGasBlinkCoroutine);
+		}
+	}
+
+	private void hideLowGasWarning()
+	{
+		if (m_isLowGasShown)
+		{
+			stopLowGasBlink();
+			m_textMesh.color = m_normalTextColor;
+			m_isLowGasShown = false;
+		}
+	}
+
+	private void stopLowGasBlink()
+	{
+		if (lowGasBlinkCoroutine != null)
+		{
+			StopCoroutine(lowGasBlinkCoroutine);
+			lowGasBlinkCoroutine = null;
+		}
+	}
+
+	private IEnumerator blinkLowGas(float delay)
+	{
+		while (true)
+		{
+			m_textMesh.color = m_lowGasColor;
+			yield return new WaitForSeconds(delay);
+			m_textMesh.color = m_normalTextColor;
+			yield return new WaitForSeconds(delay);
+		}
 	}
 
 	private void updateTimer()
@@ -83,6 +170,7 @@
 	private void OnDisable()
 	{
 		EventManager.Instance.RemoveListener<GasQtyChangedEvent>(onGasQtyChanged);
+		stopLowGasBlink();
 	}
 
 	private void OnEnable()
@@ -92,6 +180,10 @@
 		if (updateTimerCoroutine != null)
 		{
 			StartCoroutine(updateTimerCoroutine);
+			// Changes raised while disabled were missed, so the quantity and its warning are
+			// brought up to date here.
+			User playerData = UserDBHelper.getPlayerData();
+			updateText(playerData.Gas, playerData.GasCapacity);
 		}
 	}
 
